The OK button in an element properties dialog can stay disabled for good. If a control is marked as in error and is then disposed, for example because the dialog swaps out a settings panel, nothing clears its mark. The user can no longer confirm the dialog even though nothing on screen is in error. A control that is gone should stop blocking OK.

The base dialog keeps an ArrayList, m_errorControls, of controls whose entry is invalid. UpdateOKButton enables OK only when m_okEnabled is true and that list is empty. A control gets into the list through AddErrorControl and leaves it only through an explicit RemoveErrorControl. The interface dialog wires these to each control's RequestDisableOkButton and RequestEnableOkButton events. So a control leaves the list only if it raises the enable request itself. A control that is disposed while invalid never raises it again. Its reference stays in the list, the count never returns to zero, and OK is disabled for the rest of the dialog's life.

Take a dialog whose settings control X reports an invalid entry. X is added and the count is 1. The dialog then disposes the panel that holds X and builds another one whose entries are all valid. Today the count is still 1, so buttonOK.Enabled is false even with m_okEnabled true. With the fix, X's Disposed event takes it out of the list, the count drops to 0, and OK becomes enabled again. An X that is still alive behaves exactly as before.

I could require every derived dialog to call RemoveErrorControl before it throws a control away. But the base class owns the list, and relying on every subclass to remember is what produced the gap. Control.Disposed fires for a control and, through its parent, for every nested child. Hooking it when a control is first marked therefore covers whole panels being discarded. I do not act on ParentChanged. A control can be detached and reattached while still holding an invalid entry, and dropping its mark then would let OK through wrongly.

The handler is attached only when the control is newly added. It is detached in RemoveErrorControl only when the control was really in the list, so repeated add or remove calls never stack or unbalance subscriptions. Because the handler is an instance method, the -= with a fresh EventHandler delegate removes the matching subscription. The handler simply forwards to RemoveErrorControl, so the unhooking and the button update happen in one place. When the whole dialog is disposed, the marked controls fire Disposed too, and buttonOK may already be disposed by then. UpdateOKButton therefore skips the update if the button is disposed. The Enabled state of a dead button is meaningless anyway.

The doc comment on AddErrorControl gains a sentence saying that a disposed control stops counting. A test should mark a control, dispose it, and check that OK is enabled. It should also check that a control marked twice and removed once leaves OK enabled, and that disposing a control after RemoveErrorControl does not affect a second control that is still marked.

@@ -138,22 +138,39 @@
 
 		/// <summary>
 		/// Marks control's entry as in error; OK stays disabled while any control is marked.
+		/// A marked control that is disposed stops being marked.
 		/// </summary>
 		public void AddErrorControl(Control control)
 		{
 			if (!m_errorControls.Contains(control))
+			{
 				m_errorControls.Add(control);
+				control.Disposed += new EventHandler(errorControl_Disposed);
+			}
 			UpdateOKButton();
 		}
 
 		public void RemoveErrorControl(Control control)
 		{
-			m_errorControls.Remove(control);
+			if (m_errorControls.Contains(control))
+			{
+				m_errorControls.Remove(control);
+				control.Disposed -= new EventHandler(errorControl_Disposed);
+			}
 			UpdateOKButton();
+		}
+
+		private void errorControl_Disposed(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null)
+				RemoveErrorControl(control);
 		}
 
 		private void UpdateOKButton()
 		{
+			if (buttonOK.IsDisposed)
+				return;
 			buttonOK.Enabled = m_okEnabled && m_errorControls.Count == 0;
 		}
 
